The background color changes misbehave when the score moves quickly. If a single score update passes two or more thresholds, the background advances only one color and lags behind until more score events arrive. If a new threshold is passed while a blend is still running, two blends write to the sprites at the same time and fight each other. The last blend can also stop just short of its target color, and it always lasts about one second. The background should jump straight to the color that matches the score. A new blend should continue smoothly from the color currently shown. Each blend should end exactly on its target color, and its length should be adjustable in the inspector. A non-positive _colorChangeIndicator should simply leave the color alone.

Right now OnNewScoreReached works out checkValue as the score minus _currentColor * _colorChangeIndicator. It starts StartTransition whenever that value exceeds _colorChangeIndicator. The coroutine then increments _currentColor by exactly one and lerps from the old palette entry to the next one. So each score event can move the palette by at most one step, however far past the threshold the score is. Every qualifying event also starts a fresh coroutine, and nothing stops the ones already running.

Take _colorChangeIndicator = 100 and a score that goes from 90 to 250 in one event. checkValue is 250, which is more than 100, so one transition runs and _currentColor becomes 1. The background now shows the index 1 color even though the score is past 200. It only catches up on the next event, when 260 - 100 = 160 triggers another step. Now take a score of 101 followed, half a second later, by 201. The first coroutine is still lerping from color 0 to color 1 when the second one starts lerping from color 1 to color 2. Each frame both call MakeTransition, and whichever writes last wins. The colors flicker between the two blends until the first one ends.

There is also a smaller flaw in the loop itself. It runs while t <= 1 and adds Time.deltaTime after each MakeTransition call. The last applied lerp factor is therefore whatever t was before it crossed 1, for example 0.98, and the sprites settle slightly off the palette color. The duration is fixed at roughly one second because t is compared with 1.

I want the target index to follow from the score directly, not from the previous index. The old check fires when score > (_currentColor + 1) * indicator, so "thresholds passed" means the number of k ≥ 1 with score > k * indicator. That is (scoreValue - 1) / _colorChangeIndicator in integer division, clamped at zero. For 101 that gives 1, for 100 it gives 0, and for 250 it gives 2. This matches the old boundaries exactly. Dividing means a zero indicator would throw, so a non-positive _colorChangeIndicator now returns early and leaves the color as it is. Under the old code a zero value meant a new transition on every positive score event, which cannot have been intended. If the target is not above _currentColor, nothing happens. The old code never went backwards either, and a score that drops should not undo colors.

For overlapping blends I could queue them, or skip a new threshold while a blend runs. Both keep the background behind the score, which is the very complaint here. Instead I keep the running Coroutine in _transitionRoutine, stop it before starting another, and always blend from the color actually on screen. To know that color I track _displayedColor. Start sets it from the palette, using the same modulo as the coroutine so the wrap rule is uniform, and MakeTransition updates it on every call. An interrupted blend then continues from its current midpoint, with no jump back to a palette entry. StartTransition now receives both colors as parameters and no longer touches _currentColor. The index is updated synchronously in OnNewScoreReached, so the next score event already compares against the new value. That is what the old comment in the coroutine guaranteed, and it stays true.

The loop now runs while t < _transitionDuration and passes t / _transitionDuration as the lerp factor. After the loop it applies factor 1 once, so the sprites end exactly on the target color, and then it clears _transitionRoutine. A serialized _transitionDuration with a default of 1 keeps the old roughly one-second feel in existing scenes. If someone sets it to zero or below, the loop body never runs and the final MakeTransition snaps straight to the target, with no division by zero. In that case the coroutine finishes before StartCoroutine returns, so _transitionRoutine holds a finished coroutine until the next blend starts. A later StopCoroutine on it is harmless.

The header comment describes one step per event and a coroutine that advances the index. It has to change to describe the threshold count, stopping the running blend, and blending from the shown color over _transitionDuration. The comment in OnNewScoreReached needs the new range wording and the note about skipped thresholds. The explanatory comment about the increment before the first yield disappears along with the increment.

A test should pin down a few things. Scores of 100, 101, 200 and 201 map to indices 0, 1, 1 and 2 with an indicator of 100. A jump from 90 to 250 lands on index 2 in a single event. A lower score after a higher one leaves _currentColor alone. A second threshold during a running blend leaves exactly one coroutine writing to the sprites. After the duration has elapsed, every SpriteRenderer holds exactly _colors[index % _colors.Count].

With the palette wrapping through the modulo, index 5 on a four-color list still shows _colors[1], as before. The only outward differences are the direct jump, the smooth takeover, the exact end color, the adjustable duration, and the ignored non-positive indicator.

@@ -1,8 +1,9 @@
 /*
  * Tints every sprite tagged _backgroundTag and steps to the next color in _colors each time the
  * score passes another _colorChangeIndicator points. Start collects the sprites once and applies
- * the first color. Each NewScoreReached event checks the score against the current color index,
- * and a coroutine advances the index and blends the old color into the new one.
+ * the first color. Each NewScoreReached event works out how many thresholds the score has passed;
+ * if that is more than before, any running blend stops and a coroutine blends the color currently
+ * shown into the color for the new index over _transitionDuration seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,13 @@
         private int _colorChangeIndicator;
         [SerializeField]
         private List<Color> _colors;
+        [SerializeField]
+        private float _transitionDuration = 1f;
 
         private List<SpriteRenderer> _backgroundSprites;
         private int _currentColor;
+        private Color _displayedColor;
+        private Coroutine _transitionRoutine;
 
         private void Start()
         {
@@ -33,45 +38,64 @@
                 _backgroundSprites.Add(bg.GetComponent<SpriteRenderer>());
             }
 
+            _displayedColor = _colors[_currentColor % _colors.Count];
             _backgroundSprites.ForEach(x =>
             {
-                x.color = _colors[_currentColor];
+                x.color = _displayedColor;
             });
         }
 
         private void OnNewScoreReached(int scoreValue)
         {
-            // With _colorChangeIndicator 100, index 0 needs a score above 100, index 1 a score
-            // above 200, and so on.
-            var checkValue = scoreValue - _currentColor * _colorChangeIndicator;
+            // With _colorChangeIndicator 100, a score of 101 to 200 selects index 1, 201 to 300
+            // index 2, and so on. A score that skips several thresholds jumps straight to the
+            // matching color instead of moving one step per event.
+            if (_colorChangeIndicator <= 0)
+            {
+                return;
+            }
 
-            if (checkValue > _colorChangeIndicator)
+            var targetColor = Mathf.Max(0, (scoreValue - 1) / _colorChangeIndicator);
+
+            if (targetColor <= _currentColor)
             {
-                StartCoroutine(StartTransition());
+                return;
             }
+
+            // Set before the blend starts, so the next score event already checks the new
+            // threshold; the modulo wraps back to the first color after the last.
+            _currentColor = targetColor;
+
+            if (_transitionRoutine != null)
+            {
+                StopCoroutine(_transitionRoutine);
+            }
+
+            // Blending starts from the color on screen, so an interrupted blend carries on smoothly.
+            _transitionRoutine = StartCoroutine(StartTransition(_displayedColor, _colors[_currentColor % _colors.Count]));
         }
 
-        private System.Collections.IEnumerator StartTransition()
+        private System.Collections.IEnumerator StartTransition(Color prevColor, Color newColor)
         {
             var t = 0f;
-            var prevColor = _colors[_currentColor % _colors.Count];
-            // This runs before the coroutine's first yield, so the next score event already checks
-            // the new threshold; the modulo wraps back to the first color after the last.
-            _currentColor++;
-            var newColor = _colors[_currentColor % _colors.Count];
 
-            while (t <= 1)
+            while (t < _transitionDuration)
             {
-                MakeTransition(prevColor, newColor, t);
-                // t grows in seconds, so the blend takes about one second whatever the frame rate.
+                MakeTransition(prevColor, newColor, t / _transitionDuration);
+                // t grows in seconds, so the blend takes _transitionDuration whatever the frame rate.
                 t += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
+
+            // The loop can stop short of 1, so the target color is set exactly at the end.
+            MakeTransition(prevColor, newColor, 1f);
+            _transitionRoutine = null;
         }
 
         private void MakeTransition(Color prevColor, Color newColor, float t)
         {
             var lerpedColor = Color.Lerp(prevColor, newColor, t);
+            _displayedColor = lerpedColor;
 
             _backgroundSprites.ForEach(x =>
             {
